Pressing the end turn button ends the turn on a single click, even when the controlled unit has not yet used its action, so a stray tap throws that action away. Add an optional safeguard, adjustable per button and off by default, that requires a second click within a chosen time in that case. Once the action is done, one click should still be enough.

The click handler recognises the end turn button as entry 4 of the button list and sends BUTTON_END_TURN straight away. Nothing in that branch looks at the unit, so a click made before the action is spent is treated the same as one made after it. The second case is routine. The first is where a mis-tap costs the player something, and the command gives no chance to reconsider.

I want a public float in seconds on the component, beside the two position fields, because that is how this class already exposes its tuning values. Zero or less means no confirmation, and zero is the default, so existing buttons keep ending the turn on the first click, including those that Player/GameScenes.cs creates by type. Skill buttons inherit the field, but only the end turn branch reads it, and its comment should say so. I prefer this to a confirmation dialog, which would need new UI outside this class. I also prefer it to hiding the button until the action is done, since passing without acting is a legitimate choice.

The check needs a little memory: which unit was asked, and when. Time alone is not enough. If control moves to another unit inside the window, a first click for that unit would pass as the second click of the previous one. Storing the unit prevents that. I clear it whenever a click is accepted, so a confirmed pair cannot carry over into a third click. For the clock I use Time.realtimeSinceStartup, so that a changed time scale neither stretches nor shrinks the window.

Take a window of 2 seconds and a unit whose action is not done. Today a click at 10.0 sends BUTTON_END_TURN at once. With the option set, that click is only remembered, and another at 11.5 sends the command because 1.5 is within 2. If the second click comes at 13.0 instead, the gap is 3, so it counts as a new first click and starts the window again. If the action gets done between the clicks, the next click goes through immediately. With the option at 0, the click at 10.0 sends the command just as it does now.

Tests should pin down the default, the accepted pair, the late second click, the change of unit between clicks and the single click after the action is done. The header comment says an accepted click is turned into a command, which is no longer always true, so it needs a sentence about the exception. The first click gets no message of its own from this check. Whether players need a visible hint still has to be judged before a scene turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks and visibility for the battle control buttons in ControlUI's button list, telling
  * buttons apart by their index in that list. A click counts only while the button is active and
- * the controlled unit is IDLE, and it is then turned into a UserCommandController command.
+ * the controlled unit is IDLE, and it is then turned into a UserCommandController command. The
+ * end turn button can be set to ask for a second click first while the unit's action is not done.
  * UpdateUI hides buttons during friend spawn, outside IDLE, or under AI control. Otherwise it
  * places and enables each skill button according to the selected skill slot and whether the unit's
  * action is done.
@@ -22,6 +23,38 @@
 	/// </summary>
 	public Vector3 OnTargetHit_Pos_To;
 	
+	/// <summary>
+	/// Seconds within which a second click on button 4 confirms ending the turn while the unit's
+	/// action is not done. At 0 or less the first click ends the turn. Other buttons ignore it.
+	/// </summary>
+	public float _endTurnConfirmSeconds = 0f;
+	
+	// Unit and time of the end turn click that still waits for its second click.
+	Unit _endTurnAskedUnit = null;
+	float _endTurnAskedTime = 0f;
+	
+	/// <summary>
+	/// True when this end turn click should go through. Otherwise the click is remembered as the
+	/// first of two.
+	/// </summary>
+	bool IsEndTurnConfirmed(Unit controlledUnit)
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if(_endTurnConfirmSeconds <= 0f
+			|| controlledUnit._isActiveDoneAction
+			|| (_endTurnAskedUnit == controlledUnit && now - _endTurnAskedTime <= _endTurnConfirmSeconds)
+			)
+		{
+			_endTurnAskedUnit = null;
+			return true;
+		}
+		
+		_endTurnAskedUnit = controlledUnit;
+		_endTurnAskedTime = now;
+		return false;
+	}
+	
 	public override void OnClick_BattleUI (object sender)
 	{
 		if(!this.gameObject.activeSelf)
@@ -63,7 +96,10 @@
 		}
 		if(gameObject.Equals(_controlUI._buttonList[4].gameObject))
 		{
-			UserCommandController.Inst.Do(UserCommandId.BUTTON_END_TURN);
+			if(IsEndTurnConfirmed(controlledUnit))
+			{
+				UserCommandController.Inst.Do(UserCommandId.BUTTON_END_TURN);
+			}
 		}
 		if(gameObject.Equals(_controlUI._buttonList[6].gameObject))
 		{
